When an existing installation is being modified, the feature page relabels Next as Install. That button is live the moment the page opens. A user who opens the modify flow and clicks Install without touching any checkbox starts a modify run that changes nothing. A user who toggles an option and then toggles it back does the same. Install should only be clickable once the selected features actually differ from what the page first showed. It should go back to unavailable if the user restores the original selection. The first-time install flow and easy mode should not change.

Today the page copies five flags from the Model into five checkboxes in LoadModel. Back and Next write them back through SaveModel, and Cancel skips that write. In Page_Loaded, when Model.Modifying is true, the only special treatment is that NextButton.Content becomes Resource.IDS_INSTALL. Nothing else ties the button to the selection. So in modify mode the Install button is always enabled, whatever the checkboxes hold.

In a modify flow that is the wrong default. The point of the page in that mode is to add or remove optional components from an installation that already exists. If the selection equals what was loaded, pressing Install asks the bootstrapper to carry out a modify with exactly the same feature set, which is wasted work at best. The page has all the information it needs to tell whether anything changed. It holds the state it loaded and the state the user now sees.

Take an installation where the Model holds Explorer and Office set and the other three cleared. LoadModel sets the checkboxes to that, and the page shows Install enabled. If the user clicks it straight away, SaveModel writes true, true, false, false, false back and the exit goes on as Next. Under the new behaviour, the reference selection taken at load is that same true, true, false, false, false, so Install starts disabled. When the user ticks HotFolderCheckBox, the current selection becomes true, true, false, true, false, which differs in one place, and Install becomes enabled. When the user unticks it again, the selection matches the reference, and Install is disabled again.

The comparison has to follow what SaveModel would actually store. SaveModel uses IsChecked.GetValueOrDefault(), so an indeterminate checkbox is saved as false. I build the selection with the same mapping. That way a checkbox that is null and one that is false count as equal, because both would produce the same Model value. I take the reference from the checkboxes right after LoadModel has filled them, rather than reading the Model properties a second time. That keeps both sides of the comparison in the same form.

I need change notifications from the checkboxes. I subscribe to Checked, Unchecked and Indeterminate on all five in the constructor, after InitializeComponent, because the named fields only exist once it has run. The constructor runs once per page instance, while Loaded can fire more than once. Subscribing in Page_Loaded could therefore attach handlers twice. To avoid listing the five checkboxes in several places, I add one private property that returns them in a fixed order. Both the subscription and the selection snapshot use it, so the order of the reference and the order of the current selection always match.

LoadModel setting IsChecked programmatically also raises Checked and Unchecked. Without care, the handler would run in the middle of loading, when some boxes hold new values and others still hold old ones. I set a private loading flag around the assignments in LoadModel, with a try/finally so the flag cannot stay stuck, and the handler returns early while it is set. Once loading is done, Page_Loaded decides the button state itself.

The reference selection is taken only once, on the first LoadModel, and kept in a field that stays null until then. This matters for the Back path. If the user changes something, goes Next and then comes Back, SaveModel has already written the changed flags. LoadModel then shows them again. If the reference were taken again at that point, the changed selection would look unchanged and Install would wrongly go disabled. Keeping the first snapshot means the comparison stays against what the page showed when the modify session reached it. That holds as long as the same page instance is reused across visits. Whether the wizard reuses instances or builds a fresh one per visit still has to be checked. If it builds fresh ones, the reference on a return visit would be whatever the Model holds then, which is no worse than today.

The enabling logic only applies when Model.Modifying is true. UpdateNextButton returns at once otherwise, so the first-time install path never touches IsEnabled and Next behaves exactly as now. I call UpdateNextButton inside the existing Modifying block in Page_Loaded, next to the relabel. The button gets the right state on every load in that mode. The change handler calls the same method, so there is a single place that decides the state.

Easy mode stays as it is. When IsFullUIMode is false, Page_Loaded still calls Model.PageExit with Next right away. That call does not go through the button, so a disabled Install has no effect there. SaveModel is not called in that path today and still is not. The Model keeps its values, as the header comment says.

I considered the other thing the code suggests, filling in the empty ValidateModel. But that is part of the IPage contract, and I do not know how or when other code calls it, so giving it new meaning could change flow elsewhere. Disabling the button is local, visible to the user, and needs no new text. A message box would need new localized resource strings next to IDS_INSTALL, which this page cannot add. Back, Next and Cancel handlers keep their current behaviour. The navigation transitions for this page, such as Back and Cancel leading where they do now, are untouched, because only button enablement changes.

Beyond the new members, a few things change. The file header comment gains a sentence about the modify-mode Install button. The comment in the Modifying block now explains the disabled state. I also add short comments on the two new fields and on the shared GetValueOrDefault mapping, so the reason for the loading flag and the reference snapshot is clear to the next reader.

A test should pin down several cases. In modify mode, Install starts disabled after load. Toggling any single checkbox enables it, and toggling it back disables it. An indeterminate box counts as cleared. In non-modify mode, Next stays enabled regardless of the checkboxes. A Back-then-return sequence on the same instance should keep Install enabled when the saved selection differs from the first one shown. Loading itself must never leave the flag set, even if an assignment throws.

@@ -2,7 +2,9 @@
  * Wizard page where the user picks which optional integrations and components to install. On load
  * it copies five feature flags from the shared Model into checkboxes. Back and Next copy them back
  * before reporting the exit, while Cancel leaves the Model as it was. Outside full UI mode the
- * page reports Next as soon as it loads, so the Model keeps its values.
+ * page reports Next as soon as it loads, so the Model keeps its values. When an existing
+ * installation is being modified, Next (labelled Install) is only enabled while the selection
+ * differs from the one the page first showed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +17,26 @@
     /// </summary>
     public partial class FeaturePage : UserControl, IPage
     {
+        // Feature selection as it stood when the page first loaded; null until then.
+        private bool[] _initialSelection;
+
+        // Set while LoadModel copies the Model into the checkboxes, so the change handler
+        // ignores those programmatic updates.
+        private bool _loading;
+
         public FeaturePage()
         {
             Loaded += Page_Loaded;
             Unloaded += (sender, e) => this.Log(LogLevel.Verbose, "Unloaded");
 
             InitializeComponent();
+
+            foreach (CheckBox checkBox in FeatureCheckBoxes)
+            {
+                checkBox.Checked += CheckBox_Changed;
+                checkBox.Unchecked += CheckBox_Changed;
+                checkBox.Indeterminate += CheckBox_Changed;
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -32,8 +48,10 @@
             if (Model.Modifying)
             {
                 // When an existing installation is being modified, the Next button takes the
-                // install label.
+                // install label. It stays disabled until the selection differs from the one
+                // the page first showed, so a modify that changes nothing cannot be started.
                 NextButton.Content = Resource.IDS_INSTALL;
+                UpdateNextButton();
             }
 
             if (!Model.IsFullUIMode)
@@ -51,14 +69,92 @@
         {
             get { return App.Model; }
         }
+
+        private CheckBox[] FeatureCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    ExplorerCheckBox,
+                    OfficeCheckBox,
+                    ScreenshotReaderCheckBox,
+                    HotFolderCheckBox,
+                    CompareDocumentsCheckBox
+                };
+            }
+        }
+
+        private bool[] GetSelection()
+        {
+            CheckBox[] checkBoxes = FeatureCheckBoxes;
+            bool[] selection = new bool[checkBoxes.Length];
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                // Same mapping as SaveModel: an unset checkbox counts as cleared.
+                selection[i] = checkBoxes[i].IsChecked.GetValueOrDefault();
+            }
+            return selection;
+        }
+
+        private bool SelectionChanged()
+        {
+            if (_initialSelection == null)
+            {
+                return false;
+            }
+
+            bool[] current = GetSelection();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _initialSelection[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateNextButton()
+        {
+            if (!Model.Modifying)
+            {
+                return;
+            }
+
+            NextButton.IsEnabled = SelectionChanged();
+        }
+
+        private void CheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            UpdateNextButton();
+        }
     
         private void LoadModel()
         {
-            ExplorerCheckBox.IsChecked = Model.IsExplorer;
-            OfficeCheckBox.IsChecked = Model.IsMsOffice;
-            ScreenshotReaderCheckBox.IsChecked = Model.IsScreenshotReader;
-            HotFolderCheckBox.IsChecked = Model.IsHotFolder;
-            CompareDocumentsCheckBox.IsChecked = Model.IsCompareDocuments;
+            _loading = true;
+            try
+            {
+                ExplorerCheckBox.IsChecked = Model.IsExplorer;
+                OfficeCheckBox.IsChecked = Model.IsMsOffice;
+                ScreenshotReaderCheckBox.IsChecked = Model.IsScreenshotReader;
+                HotFolderCheckBox.IsChecked = Model.IsHotFolder;
+                CompareDocumentsCheckBox.IsChecked = Model.IsCompareDocuments;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            if (_initialSelection == null)
+            {
+                _initialSelection = GetSelection();
+            }
 
             this.Log(LogLevel.Verbose, "Model loaded.");
         }
